An ownership change that involves the local player is lost if it reaches the tracker before its GameObject has been found. The tracker only logs that there is no handled object, and the object's ObjectInteractionHelper is never told, even when the object turns up a moment later. The helper's idea of who owns the object can then disagree with Photon's. We want the helper to learn the net ownership change once the object is available and has had a chance to start. Changes that arrive while the object is already bound must be passed on immediately, as today.

OwnerChange receives the new and the previous owner and acts only when they differ and one of them is the local player. It then looks at _handledObject. If that is set, it fetches the ObjectInteractionHelper and calls ChangedOwner with true for a gain and false for a loss. If it is null, the method writes "No handledobject" to the log and returns. Nothing keeps the information, so this one callback is the helper's only chance to hear about that change.

A null _handledObject is a normal state here, not a fault. OnPhotonInstantiate registers the tracker before calling NetworkRegistry.MapToObject, and the comment there says why: others can find the tracker by key while its lookup is still queued for a mapper that has not registered. The tracker also adds itself as a Photon callback target directly after starting the lookup. It can therefore receive ownership events throughout the time in which it has no object.

NetworkRegistry also calls TakeOwnerShip on trackers, after recording the local player as holder. A tracker still waiting for its object could probably be asked to take ownership that way, so the lost notification can concern a gain that this very client wanted. When OnMappedObjectFound finally runs, it subscribes to the DestroyCallback and sets ControlledTransform, but says nothing about ownership. The transform is then bound correctly while the helper still works from its initial assumption.

Take a local player with actor number 2 and a view owned by actor 1. While the lookup is queued, ownership moves from 1 to 2. Under the present lines OwnerChange logs the message and ends, and mapping the object later never leads to ChangedOwner. Under the new lines _missedOwnershipChange becomes true, and one frame after the object is mapped the helper receives ChangedOwner(true, false), with the same arguments it would have had if the object had been there all along.

The simplest alternative is to compare the current owner with the local player inside OnMappedObjectFound and always call ChangedOwner. I decide against that, because it would also notify helpers when no ownership change took place, for example when the local player has owned the view from the start. Today a helper hears only about transfers, and I want to keep that. Remembering a missed transfer repairs the gap without inventing notifications for objects that never had one.

A queue of every missed change would be another option, but replaying history to the helper serves no purpose. For the local player a gain can only be followed by a loss, and a loss only by a gain, so two consecutive missed changes cancel each other. A single nullable bool is enough: null means there is nothing to deliver, true means a gain and false means a loss. RecordMissedOwnershipChange clears the value when the opposite change arrives.

With the same players, suppose ownership goes from 1 to 2 and back to 1 before the object is found. The first event stores true and the second one clears it, so mapping the object starts no delivery. That is right, because the helper never heard of the gain and has nothing to undo. If a third event hands ownership to 2 again, the value becomes true once more and the helper gets a single gain notification.

I also need to separate a tracker that is waiting for its object from one that has lost it. Both have a null _handledObject, but only the first has something to look forward to. The _isAwaitingObject flag is therefore set just before MapToObject is called and cleared once a usable object arrives. Setting it before the call matters, because the registry may run the callback synchronously. If the flag were set afterwards, it would stay true for an object that is already bound, and later changes would be stored instead of delivered.

Delivery should not happen directly inside OnMappedObjectFound. The registry probably invokes that callback while the mapper is registering, which may be during the Awake phase of the same GameObject. The helper could then receive ChangedOwner before its own initialisation has run. A coroutine that waits one frame normally lets an active object get through Awake and Start first. It needs System.Collections for IEnumerator, and Unity stops it by itself if the tracker is destroyed in the meantime.

That one-frame wait creates an ordering question. If a gain is stored and a loss arrives after mapping but before the coroutine resumes, direct delivery of the loss would be followed by the stale gain, and the helper would end in the wrong state. For this reason OwnerChange also takes the recording path whenever _missedOwnershipChange still has a value, even if the object is bound. The loss then cancels the gain, and the coroutine finds nothing to deliver when it resumes.

Two other methods have to drop the stored value. HandledObjectDestroyed clears it, because a change meant for a dead object must not linger and cancel or distort a later one. IgnoreAllFurtherNetworkInput clears both the value and the waiting flag: once the tracker has been told to ignore the network, it should not hold back an ownership event for later. If the queued lookup still completes after that call, the object is bound just as it is now, but no earlier change is replayed to it.

Behaviour for bound objects stays immediate. With nothing stored and the flag cleared, OwnerChange goes straight to NotifyInteractionHelper, which does the same GetComponent lookup, the same null check on the helper and the same ChangedOwner call. The "No handledobject" message remains for a tracker that has no object and is not waiting for one. During the waiting period the log says instead that the change is being kept, or that it cancelled an earlier one, since the old message would suggest that the information is lost.

OnMappedObjectFound returns early for a null object or a foreign key, and that check comes before the place where the flag is cleared. A callback without an object therefore leaves the tracker waiting, and the stored change survives until a usable object arrives. If the object has no ObjectInteractionHelper, the coroutine consumes the value and nothing further happens, which matches what a direct notification does for such an object.

A test should cover a gain before mapping, which must produce exactly one ChangedOwner(true, false) and not before the next frame. A gain followed by a loss before mapping must produce no call, and so must a loss that arrives between mapping and delivery of a stored gain. A change on an already bound object has to reach the helper within the same call. Finally, a stored gain followed by IgnoreAllFurtherNetworkInput must never be delivered, even if the object is mapped afterwards.

@@ -4,8 +4,10 @@
  * and the requesting actor from the instantiation data, registers itself, and asks the registry to
  * resolve the key. The object it resolves becomes the controller's ControlledTransform. A
  * DestroyCallback on that object releases tracking when the object dies. Ownership changes that
- * involve the local player are passed to the object's ObjectInteractionHelper.
+ * involve the local player are passed to the object's ObjectInteractionHelper. A change that
+ * arrives before the object is found is kept and passed on once the object is available.
  */
+using System.Collections;
 using Microsoft.MixedReality.Toolkit;
 using Photon.Pun;
 using Photon.Realtime;
@@ -20,6 +22,11 @@
 		private PhotonView _photonView;
 		private string _key;
 		private GameObject _handledObject;
+		// True from the start of the lookup until an object is found or the tracker is detached.
+		private bool _isAwaitingObject;
+		// Net ownership change the helper has not been told about yet: true for a gain, false for
+		// a loss, null when there is nothing to deliver.
+		private bool? _missedOwnershipChange;
 		private PhotonTransformController _controller;
 		public PhotonTransformController PhotonTransformController => _controller;
 		public GameObject HandledObject => _handledObject;
@@ -37,6 +44,8 @@
 			// Registering before mapping lets others find the tracker by key even while its lookup
 			// is still queued for a mapper that has not registered.
 			NetworkRegistry.RegisterTracker(_key, this);
+			// Set before the call because the registry may invoke the callback synchronously.
+			_isAwaitingObject = true;
 			NetworkRegistry.MapToObject(_key, OnMappedObjectFound);
 
 			// Needed so the IPunOwnershipCallbacks methods below get called. OnDestroy undoes it.
@@ -79,11 +88,18 @@
 			_handledObject = mapObject;
 			_handledObject.EnsureComponent<DestroyCallback>().Subscribe(HandledObjectDestroyed);
 			_controller.ControlledTransform = mapObject.transform;
+			_isAwaitingObject = false;
+			if(_missedOwnershipChange.HasValue)
+			{
+				StartCoroutine(DeliverMissedOwnershipChange());
+			}
 		}
 
 		private void HandledObjectDestroyed(DestroyCallback dc)
 		{
 			Debug.Log($@"HandledObjectDestroyed {_key} : {_handledObject.GetInstanceID()}");
+			// A change that was meant for the dead object must not reach another one.
+			_missedOwnershipChange = null;
 			_handledObject = null;
 			if(_controller != null)
 			{
@@ -109,25 +125,63 @@
 		{
 			Debug.Log($@"OnOwnerChange {previousOwner.ActorNumber} to {newOwner.ActorNumber}");
 			Player localPlayer = PhotonNetwork.LocalPlayer;
-			// Acts only on a real change that involves the local player. The first argument tells
-			// the helper whether this client gained ownership.
-			if (newOwner != previousOwner)
-			{
-				if (newOwner == localPlayer || previousOwner == localPlayer)
-				{
-					if (_handledObject != null)
-					{
-						ObjectInteractionHelper helper = _handledObject.GetComponent<ObjectInteractionHelper>();
-						if (helper != null)
-						{
-							helper.ChangedOwner(newOwner == localPlayer, false);
-						}
-					}
-					else
-					{
-						Debug.Log($@"No handledobject");
-					}
-				}
+			// Acts only on a real change that involves the local player.
+			if (newOwner == previousOwner || (newOwner != localPlayer && previousOwner != localPlayer))
+			{
+				return;
+			}
+
+			bool gainedOwnership = newOwner == localPlayer;
+			// A change that is still waiting for delivery must not be overtaken by a newer one, so
+			// the newer one is recorded as well, even if the object has been found by now.
+			if (_isAwaitingObject || _missedOwnershipChange.HasValue)
+			{
+				RecordMissedOwnershipChange(gainedOwnership);
+				return;
+			}
+			NotifyInteractionHelper(gainedOwnership);
+		}
+
+		private void RecordMissedOwnershipChange(bool gainedOwnership)
+		{
+			// A gain and a loss cancel each other: the helper heard of neither, so there is
+			// nothing left to tell it.
+			if (_missedOwnershipChange.HasValue && _missedOwnershipChange.Value != gainedOwnership)
+			{
+				Debug.Log($@"Ownership change of {_key} cancels the undelivered one");
+				_missedOwnershipChange = null;
+				return;
+			}
+			Debug.Log($@"Keeping ownership change of {_key} until its object is available");
+			_missedOwnershipChange = gainedOwnership;
+		}
+
+		private IEnumerator DeliverMissedOwnershipChange()
+		{
+			// The object may be mapped while it is still waking up. Waiting a frame lets its
+			// helper initialize first.
+			yield return null;
+			if (!_missedOwnershipChange.HasValue)
+			{
+				yield break;
+			}
+			bool gainedOwnership = _missedOwnershipChange.Value;
+			_missedOwnershipChange = null;
+			NotifyInteractionHelper(gainedOwnership);
+		}
+
+		private void NotifyInteractionHelper(bool gainedOwnership)
+		{
+			if (_handledObject == null)
+			{
+				Debug.Log($@"No handledobject");
+				return;
+			}
+			ObjectInteractionHelper helper = _handledObject.GetComponent<ObjectInteractionHelper>();
+			if (helper != null)
+			{
+				// The first argument tells the helper whether this client gained ownership.
+				helper.ChangedOwner(gainedOwnership, false);
 			}
 		}
 
@@ -155,6 +209,9 @@
 
 		public void IgnoreAllFurtherNetworkInput()
 		{
+			// Ownership changes are no longer kept for an object that may still be found.
+			_isAwaitingObject = false;
+			_missedOwnershipChange = null;
 			_handledObject = null;
 			if(_controller != null)
 			{
